Asking for the jump velocity when no usable jump force is prepared fails silently. The caller gets -1, yet a new jump start is recorded, so the player counts as jumping without a launch. A force that comes out as NaN, infinite or not positive is also handed on unremarked. Both cases should give a clear warning and start no jump, with -1 still meaning "no force".

GetJumpVelocity does two jobs: it hands out the force stored by PrepareJump, and it marks the start of a jump by setting startJumpTime and startJumpPosition. It then leaves -1 in jumpForce so the force can't be used twice. The trouble is that it never looks at that marker on the way in. A second read returns -1 and still stamps a fresh start time and feet position, so the jump state says a jump has begun although there was no force behind it. Nothing is logged, so whoever sees the odd movement has no lead to this method.

PrepareJump has the matching gap. It stores the y of calculateSpringJumpVector without checking it. I don't know that the helper ever returns something bad, but if it did, a NaN would go straight through GetJumpVelocity and probably into the rigidbody, where the cause is hard to trace. I want that caught where the feet and knee positions are at hand, so the message can carry both points and the bad value. A rejected result becomes -1, the marker the class already uses, so a stale force from an earlier preparation can't be used in its place.

Take a force of 6 read at time 5.0 and read again at 5.3. At present the second read returns -1 and moves startJumpTime to 5.3, so the 0.43 second window runs to 5.73 instead of 5.43. With the check first, the second read still returns -1, but startJumpTime stays 5.0, the start position and lastFeedBlockedTime are left alone, and a warning appears. For a computed y of NaN, today's read returns NaN and starts a jump; afterwards PrepareJump warns, the read returns -1 with its own warning, and no jump starts.

I considered throwing, but a missed jump shouldn't break off the rest of a frame's movement code. Returning 0 instead of -1 is tempting too, since -1 applied as a velocity would push downward. However, callers may test for the negative value, and that still has to be checked, so I keep the return value and leave that decision to them. The warnings are not tied to a debug switch, because both cases mean something went wrong; a caller that reads every frame would get one warning per read, which is fair notice. Passing player as the log context lets the console point at the right object.

The comparison in PrepareJump is written as a negated "greater than zero" so that NaN is rejected along with zero and negative values; positive infinity needs its own test. The summary on GetJumpVelocity has to say that a read without a force records nothing. A test should pin down that a valid prepare and read returns the force and updates GetStartJumpTime, and that a second read returns -1, warns and leaves GetStartJumpTime unchanged.

@@ -102,7 +102,18 @@
     public virtual void PrepareJump() {
         // The 0.43 passed here matches the 0.43 second window that IsJumping allows after a jump
         // starts.
-        jumpForce = PhysicsUtility.calculateSpringJumpVector(feetPosition, kneePosition, 0.43f).y;
+        float jf = PhysicsUtility.calculateSpringJumpVector(feetPosition, kneePosition, 0.43f).y;
+
+        // The negated comparison also rejects NaN. Storing -1 keeps an older force from being used
+        // in place of the rejected one.
+        if(!(jf > 0) || float.IsInfinity(jf)) {
+            Debug.LogWarning(Time.time + " PlayerDirection: unusable jump force " + jf
+                + " computed from feet " + feetPosition + " to knee " + kneePosition, player);
+            jumpForce = -1;
+            return;
+        }
+
+        jumpForce = jf;
     }
 
     public virtual bool IsChestBlocked() {
@@ -185,13 +196,21 @@
     /// <summary>
     /// Consumes the force computed by PrepareJump and records the start time and feet position that
     /// IsJumping measures against. Leaving -1 behind means a second read without a new PrepareJump
-    /// returns -1.
+    /// returns -1. Such a read, or one after PrepareJump rejected its result, logs a warning and
+    /// records no jump start.
     /// </summary>
     public virtual float GetJumpVelocity() {
+        float jf = jumpForce;
+
+        // Without a force there is no launch, so the state of the last real jump is left alone.
+        if(jf < 0) {
+            Debug.LogWarning(Time.time + " PlayerDirection: jump velocity read without a prepared jump force"
+                + " (already used or rejected), no jump is started", player);
+            return jf;
+        }
+
         startJumpTime = Time.time;
         startJumpPosition = feetPosition;
-
-        float jf = jumpForce;
 
         lastFeedBlockedTime = -1;
         jumpForce = -1; // reset it to -1, so it can't be used anymore
